Gathering the column and parameter names an existing-spreadsheet target refers to only covers the sheet definition chosen by the current sheet mode. The other definition can still hold references that matter again once the mode is switched, and a caller has no way to learn of them here. Let callers optionally ask for names from both definitions, while calls made as today keep returning exactly what they do now.

Both name-collecting methods start with FilePath and then branch on SheetMode: CreateNew sends the list to NewSheetDefinition, SelectExisting sends it to ExistingSheetDefinition, and any other value adds nothing more. That is right for working out what the export needs at the moment. It is too narrow for a different question, namely whether a column or parameter is mentioned anywhere in this target, including settings that are dormant only because of the selected mode. Someone about to rename or remove a parameter wants the second answer, since flipping the mode back makes the dormant reference live again.

I want this to be a choice made per call, not a new default. ExportGoogleSheetsAction passes its RefColumnNames and RefParameterNames lists to these methods with a single argument, and those lists should not start to include names from a sheet definition that is not in use. An optional boolean that defaults to false leaves those calls compiling and behaving as they do. A caller could instead reach into the two nested definitions itself, but it would then have to repeat the FilePath step and the knowledge of which definitions exist, and that belongs here. Flipping SheetMode temporarily and collecting twice would be worse: it alters state during a query and adds the FilePath names twice.

The branching has to change shape slightly. With an else-if, asking for both would stop after the first definition, so the second test becomes an independent if. With the option off this makes no difference, because SheetMode cannot equal CreateNew and SelectExisting at once. With it on, both definitions are visited once, and that also holds for a mode value that is neither of the two. The summary at the top of the class says such a mode uses neither definition, so it needs to mention the exception.

Take SheetMode set to SelectExisting, a path that refers to the parameter Folder, a new-sheet definition that refers to NewName and an existing-sheet definition that refers to OldName. Assuming each nested definition simply appends what it refers to, which is probably so, CollectParameterNames gives Folder, OldName today, and the plain call still gives that afterwards. With the option on it gives Folder, NewName, OldName. The order is fixed, path first, then new sheet, then existing sheet, whatever the mode. A name used in both definitions may appear twice; I leave that alone, since the path and the active definition can already overlap in the same way.

Tests should pin the plain call for each of the two modes, confirming that the inactive definition's names stay out, and the wider call for both modes, confirming that both sets arrive and the path's names are added only once. The column and parameter methods each need their own cases because they branch separately. One compatibility point remains: an added optional parameter keeps source callers working, but any separately built assembly that calls these methods has to be recompiled.

@@ -3,7 +3,8 @@
  * plus how a sheet inside it is chosen. SheetMode is the switch for everything else: CreateNew
  * routes validation, name collection, reading, saving and documentation to NewSheetDefinition, and
  * SelectExisting routes them to ExistingSheetDefinition. For any other SheetMode value, neither
- * nested definition is used. FilePath and the spreadsheet-not-found option are handled in every
+ * nested definition is used, except that name collection can be asked to cover both of them
+ * whatever the mode. FilePath and the spreadsheet-not-found option are handled in every
  * mode. Both nested definitions are always present and cloned, but only the active one is
  * validated, written to XML or documented.
  */
@@ -83,27 +84,43 @@
             }
         }
 
-        public void CollectColumnNames(List<string> names)
+        /// <summary>
+        /// Adds the column names referred to by the path and by the active sheet definition.
+        /// </summary>
+        /// <param name="names">The list that receives the names.</param>
+        /// <param name="includeInactiveSheet">
+        /// True to collect from both sheet definitions whatever the SheetMode, so that references
+        /// which would come back after a mode switch are found too.
+        /// </param>
+        public void CollectColumnNames(List<string> names, bool includeInactiveSheet = false)
         {
             FilePath.CollectColumnNames(names);
-            if (SheetMode == ExportGoogleSheetsSheetMode.CreateNew)
+            if (includeInactiveSheet || SheetMode == ExportGoogleSheetsSheetMode.CreateNew)
             {
                 NewSheetDefinition.CollectColumnNames(names);
             }
-            else if (SheetMode == ExportGoogleSheetsSheetMode.SelectExisting)
+            if (includeInactiveSheet || SheetMode == ExportGoogleSheetsSheetMode.SelectExisting)
             {
                 ExistingSheetDefinition.CollectColumnNames(names);
             }
         }
 
-        public void CollectParameterNames(List<string> names)
+        /// <summary>
+        /// Adds the parameter names referred to by the path and by the active sheet definition.
+        /// </summary>
+        /// <param name="names">The list that receives the names.</param>
+        /// <param name="includeInactiveSheet">
+        /// True to collect from both sheet definitions whatever the SheetMode, so that references
+        /// which would come back after a mode switch are found too.
+        /// </param>
+        public void CollectParameterNames(List<string> names, bool includeInactiveSheet = false)
         {
             FilePath.CollectParameterNames(names);
-            if (SheetMode == ExportGoogleSheetsSheetMode.CreateNew)
+            if (includeInactiveSheet || SheetMode == ExportGoogleSheetsSheetMode.CreateNew)
             {
                 NewSheetDefinition.CollectParameterNames(names);
             }
-            else if (SheetMode == ExportGoogleSheetsSheetMode.SelectExisting)
+            if (includeInactiveSheet || SheetMode == ExportGoogleSheetsSheetMode.SelectExisting)
             {
                 ExistingSheetDefinition.CollectParameterNames(names);
             }
